When an opening without geometry of its own has too few contour points to form an outline, it is left out of the Unitechnik cutouts and nobody is told. The user should get a failure on the assembly, once per exported shell, while valid openings still export.

WriteCutoutData picks the mounting parts flagged IsOpeningWithoutGeometry and walks through them. When a contour is empty or has fewer than 3 points, the loop just continues, and the comment there says outright that the skip is silent. The neighbouring comment in the write sequence says the mounting part section takes all the other parts, so a skipped opening is not picked up there either. The exported slab then lacks a hole that the model contains, and nothing tells the user to check it.

Skipping is still right, because fewer than 3 points cannot enclose an area, and one bad opening should not cost the user the rest of the export. What is missing is the message. I post ItFailures.CAMObjectWithoutValidGeometry, whose name fits the situation, against the assembly. WriteCutoutData only receives the geometry today, so it needs the assembly instance as well; the caller already has it in a local variable. I could report against the opening itself, but I would first have to check that its id is of the type PostFailure takes, and the assembly is enough to lead the user to the problem.

All failures would carry the same assembly id, so repeating them per opening adds nothing. A local flag limits it to one per call. Take a shell with a two-point opening and a four-point opening: today the first vanishes without notice and the second continues to the cutout code; afterwards the same happens to both, plus one posted failure. With three openings of two points each, today there is no message, and afterwards there is one, not three. A double wall with bad openings in both shells probably gives two, since each shell is written separately.

The order of the section calls stays as it is, which matters because the comment above them calls it important. A test should pin down that a two-point opening posts the failure once and adds no cutout, that several such openings still post once, that a valid opening after a bad one is still added, and that a shell with only valid openings posts nothing from here. I also have to confirm that posting this failure does not abort the export; it probably only informs the user.

@@ -273,7 +273,7 @@
 
             
             // The ordering of the below function calls is important!            
-            WriteCutoutData(camGeomData);
+            WriteCutoutData(instance, camGeomData);
             WriteReinforcements(reinfSorter);
             // Cutouts take the mounting parts with IsOpeningWithoutGeometry set and this call
             // takes all the others, so each mounting part is exported in exactly one of the two
@@ -393,10 +393,15 @@
             return p;
         }
 
-        private void WriteCutoutData(CamGeomData data)
-        {
+        /// <summary>
+        /// Adds one cutout per opening without geometry. Openings that have no valid outline are
+        /// left out and reported with a single failure on the assembly.
+        /// </summary>
+        private void WriteCutoutData(Autodesk.Revit.DB.AssemblyInstance instance, CamGeomData data)
+        {
+            ItDebug.assert(instance != null, "instance can not be null");
             ItDebug.assert(data != null, "data can not be null");
-            if (data == null)
+            if (instance == null || data == null)
             {
                 return;
             }
@@ -404,12 +409,18 @@
             // Only mounting parts flagged IsOpeningWithoutGeometry become cutouts.
             var openings = data.MountingParts.Where(mountPart => mountPart.IsOpeningWithoutGeometry);
 
+            var failurePosted = false;
             foreach (var opening in openings)
             {
-                // Openings with fewer than 3 contour points are skipped silently; no failure is
-                // posted.
+                // Openings with fewer than 3 contour points are skipped. The first one posts
+                // CAMObjectWithoutValidGeometry; further ones would only repeat it.
                 if (opening.Contour.none() || opening.Contour.Count < 3)
                 {
+                    if (!failurePosted)
+                    {
+                        ItFailures.PostFailure(ItFailures.CAMObjectWithoutValidGeometry, instance.Id);
+                        failurePosted = true;
+                    }
                     continue;
                 }
 
